The speak panel repeats itself in several places. The per-user key for the "do not tip again" setting is written out twice, and so are the hide-and-reset steps, the placeholder text and the cast of the global params. If one copy changes without its twin, the setting can be saved under one key and looked up under another. Each of these should be stated once, and the roundabout branches for the tip flag and the speaker's nickname should be simplified. Saved settings, the sent shout text and the panel's visible behaviour must stay exactly as they are.

I start with the repetition that carries the most risk. Init asks PlayerPrefs whether a key exists, and OnSelectNoTipAgain writes that key, but each builds it separately from the literal "NoTipAgainforBuyShout" and GDUtil.myPlay.m_iUserID. Nothing ties the two expressions together. A typo or a well-meant rename in one of them still compiles, and the player's choice is then saved under a name that Init never looks up.

The same pattern shows up in milder forms. Start and SpeakOver both deactivate the game object and clear g_bIsInput and m_bIsAlreadySpeak. HandleSpeak and LabReadMoreFormLib both put the "alert_113" text on the input's label. HandleSpeak and SendSpeakContent both cast GDUtil.globalParams to BY_GameGlobalParam inline, one for the price and one for the key passed to SendMsg. Each pair expresses one idea, so each should have one home.

Two other spots are simply longer than what they say. Init uses a full if/else to store the negation of HasKey. SendSpeakContent declares strOld as an empty string that both branches then overwrite, and the name suggests an old value when it really holds the nickname to display. A negation and a conditional expression say the same things directly, and strNick is a more honest name.

I keep the solution to small private methods in this class. GetNoTipAgainKey returns the key, GetGameParam returns the cast params, HideSpeakPanel does the hide and reset, and ShowInputPlaceholder sets the label. A constant for the prefix alone would be lighter, but both callers would still have to append the user id correctly, and that is half of the rule. Returning the finished key closes that gap.

I also consider caching the key or the params in fields, and decide against it. The present code reads m_iUserID and globalParams at the moment of use, so a change of account or of params between calls is picked up. Methods that compute on each call keep that timing; a field would need its own rule for when to refresh, which is more than a tidy-up should introduce.

For the key, take a user id of 1001. Today Init checks "NoTipAgainforBuyShout1001" and OnSelectNoTipAgain stores 1 under "NoTipAgainforBuyShout1001". Afterwards both get that same string from GetNoTipAgainKey. With the key present, m_bIsShowBuyTip becomes false, and with it absent it becomes true, before and after. The spelling of the prefix has to stay as it is, lower-case "for" included, because devices may already hold saved entries under it.

For the shout, take m_strNickName2 empty, m_strNickName "Tom" and the input "hi". The present branch picks "Tom", and the content is "[Tom]:" followed by whatever MaskWork returns for "hi". The conditional picks "Tom" too, because the length of the second nickname is not above zero. With m_strNickName2 set to "Captain", both forms give "[Captain]:" and the same masked text. The format matters beyond display, since the exact string is also added to m_lisSelfSpeak for later matching.

Hiding needs some care about what is shared and what is not. HideSpeakPanel holds only the deactivation and the two flag resets, in their present order. The toggle of the ancestor three levels up belongs to SpeakOver alone; moving it into the shared method would make Start switch that hierarchy off and on while the panel is still starting. So SpeakOver calls the shared method first and then does its own toggle.

In that toggle I look up the ancestor once and keep it in a local. Today the parent chain is walked twice, once for SetActive(false) and once for SetActive(true). The two could differ only if something reparents the panel during the deactivation, and that seems very unlikely; even then, switching back on the same object that was switched off is the sensible reading. A chain that is too short still fails at the lookup, after the panel is hidden, just as it does now.

HandleSpeak keeps its own flag assignments at the end, because it sets g_bIsInput to true after focusing the input. I do not fold it into a general "set state" method: that would either move the assignment ahead of the price lookup and the focus, or need a parameter for a single caller. Its order remains price if the label is empty, clear the value, restore the placeholder, focus. The placeholder still comes after the value is cleared, which probably matters because the input component may refresh its label when the value changes.

The failure cases keep their shape. GetGameParam uses the same "as" cast, so params of another type still give null and the member access in the caller still throws. I do not add a check there, as that would change behaviour under the cover of a cleanup. The comments have to follow the code: the remark about the cast moves to the method that performs it, and so does the description of the key, while Init keeps only the part about the absent key.

A test should pin the contract between the two preference methods: after OnSelectNoTipAgain for one user id, the entry named by the literal prefix plus that id exists with value 1, and an entry for another id does not. Spelling the literal out in the test is deliberate, so that an accidental change to the key shows up. A second check would cover both nickname cases in the outgoing szChatContent, and a third would confirm that GetIsInPut is true after HandleSpeak and false after a send.

@@ -67,9 +67,7 @@
             base.Start();
 
             // The panel starts hidden; only HandleSpeak shows it again.
-            gameObject.SetActive(false);
-            g_bIsInput = false;
-            m_bIsAlreadySpeak = false;
+            HideSpeakPanel();
             // An empty cost label means the price has not been filled yet; HandleSpeak fills it on
             // the first open and keeps it for later opens.
             this.cost_lab.text = string.Empty;
@@ -80,16 +78,27 @@
         /// </summary>
         public void Init()
         {
+            // If the key is absent, the buy tip is still shown.
+            m_bIsShowBuyTip = !PlayerPrefs.HasKey(GetNoTipAgainKey());
+        }
+        /// <summary>
+        /// 获得不再提示标记的存储键
+        /// </summary>
+        /// <returns></returns>
+        private string GetNoTipAgainKey()
+        {
             // The key is the fixed prefix followed by the user id, so the flag is stored per
-            // account on this device. If the key is absent, the buy tip is still shown.
-            if (PlayerPrefs.HasKey("NoTipAgainforBuyShout" + GDUtil.myPlay.m_iUserID))
-            {
-                m_bIsShowBuyTip = false;
-            }
-            else
-            {
-                m_bIsShowBuyTip = true;
-            }
+            // account on this device.
+            return "NoTipAgainforBuyShout" + GDUtil.myPlay.m_iUserID;
+        }
+        /// <summary>
+        /// 获得游戏全局参数
+        /// </summary>
+        /// <returns></returns>
+        private BY_GameGlobalParam GetGameParam()
+        {
+            // The global params must be a BY_GameGlobalParam here; otherwise this returns null.
+            return GDUtil.globalParams as BY_GameGlobalParam;
         }
         /// <summary>
         /// 点击事件
@@ -116,15 +125,14 @@
 
             if (string.Empty == cost_lab.text)
             {
-                // The price comes from the global params, which must be a BY_GameGlobalParam for
-                // this cast.
-                cost_lab.text = (GDUtil.globalParams as BY_GameGlobalParam).m_iBuyShoutSecondMoney.ToString();
+                // The price comes from the global params.
+                cost_lab.text = GetGameParam().m_iBuyShoutSecondMoney.ToString();
             }
 
             // Clears the previous text, restores the placeholder label and focuses the input, so
             // every open starts from an empty field.
             this.speak_content_input.value = string.Empty;
-            this.speak_content_input.label.text = TextLib.GetText("alert_113");
+            ShowInputPlaceholder();
             this.speak_content_input.isSelected = true;
             g_bIsInput = true;
             m_bIsAlreadySpeak = false;
@@ -140,22 +148,14 @@
         public void SendSpeakContent()
         {
             BY_GamePlayerNode play = GDUtil.myPlay as BY_GamePlayerNode;
-            string strOld = string.Empty;
             // A non-empty second nickname takes precedence over the main nickname.
-            if (play.m_strNickName2.Length > 0)
-            {
-                strOld = play.m_strNickName2;
-            }
-            else
-            {
-                strOld = play.m_strNickName;
-            }
+            string strNick = play.m_strNickName2.Length > 0 ? play.m_strNickName2 : play.m_strNickName;
             ShoutInfoMsg msg = new ShoutInfoMsg();
             // For nickname "Tom" and input "hi", this gives "[Tom]:" followed by MaskWork's result
             // for "hi".
-            msg.szChatContent = "[" + strOld + "]:" + BY_GlobalData.MaskWork(speak_content_input.value);
-
-            DispatcherUtil.SendMsg(231, msg, (GDUtil.globalParams as BY_GameGlobalParam).m_strKey);
+            msg.szChatContent = "[" + strNick + "]:" + BY_GlobalData.MaskWork(speak_content_input.value);
+
+            DispatcherUtil.SendMsg(231, msg, GetGameParam().m_strKey);
 
             // The exact sent string is recorded so that CheckIsSelfSpeak can match it when the
             // shout is echoed back.
@@ -168,14 +168,22 @@
         /// </summary>
         private void SpeakOver()
         {
+            HideSpeakPanel();
+            // Deactivating and then reactivating the ancestor three levels up runs Unity's
+            // OnDisable/OnEnable across that whole hierarchy. The transform must have that many
+            // parents.
+            GameObject objAncestor = this.transform.parent.parent.parent.gameObject;
+            objAncestor.SetActive(false);
+            objAncestor.SetActive(true);
+        }
+        /// <summary>
+        /// 隐藏界面并重置输入状态
+        /// </summary>
+        private void HideSpeakPanel()
+        {
             gameObject.SetActive(false);
             g_bIsInput = false;
             m_bIsAlreadySpeak = false;
-            // Deactivating and then reactivating the ancestor three levels up runs Unity's
-            // OnDisable/OnEnable across that whole hierarchy. The transform must have that many
-            // parents.
-            this.transform.parent.parent.parent.gameObject.SetActive(false);
-            this.transform.parent.parent.parent.gameObject.SetActive(true);
         }
         private void OnSpeak()
         {
@@ -198,7 +206,7 @@
         public void OnSelectNoTipAgain()
         {
             m_bIsShowBuyTip = false;
-            PlayerPrefs.SetInt("NoTipAgainforBuyShout" + GDUtil.myPlay.m_iUserID, 1);
+            PlayerPrefs.SetInt(GetNoTipAgainKey(), 1);
             PlayerPrefs.Save();
         }
         /// <summary>
@@ -232,6 +240,13 @@
                 return;
             }
             GameTools.SetPicUISprite(this.spr_font_send_libpic, "by_hy_btn_fs", true);
+            ShowInputPlaceholder();
+        }
+        /// <summary>
+        /// 显示输入框的默认提示文字
+        /// </summary>
+        private void ShowInputPlaceholder()
+        {
             this.speak_content_input.label.text = TextLib.GetText("alert_113");
         }
     }
